The round clock in the match header looks the same with three seconds left as with eighty, so players get no cue that a round is about to run out. If the round time passes ninety seconds by a second or more, the clock shows nonsense such as 0:-05.

Make the final ten seconds stand out with a warning colour and a beat on each second, and hold the clock at 0:00 once time is up. The warning should end when a team's win is played and be available again next round. Designers should be able to tune it or turn it off.

The clock is painted in Update, which takes ninety minus MatchController.Instance.TimeCount, rounds up, and formats the result as minutes and seconds. That is the whole treatment: the text changes and nothing else does. The end of a round, probably the moment when a player most wants to know the time, is the moment the header says least about it.

The same arithmetic has no floor. With a TimeCount of 95.5 the difference is -5.5, the ceiling is -5, the minutes come out as 0 and the seconds as -5, so the label reads 0:-05. Between 90 and just under 91 the ceiling still lands on zero, so the fault only appears a full second late. Whether the match controller really lets the count run that far still has to be checked, but the header should not depend on it. A warning that draws the eye to the clock makes a negative reading there worse, so the two belong together.

I clamp the remaining time at zero before rounding it. For a TimeCount of 12.3 the remaining time is 77.7, the ceiling is 78 and the label still reads 1:18, as the comment in Update promises. For 95.5 the remaining time becomes 0 and the label reads 0:00. Every count up to ninety gives the same text as today, because the clamp only acts on negative values.

The warning is decided from the whole second on display, not from the raw fraction, so the colour changes at the same instant the digits do. At a TimeCount of 79.5 there are 10.5 seconds left, the clock shows 0:11 and looks normal. At 80 it shows 0:10 and the warning starts. Testing the raw fraction against the limit gives the same answer for a whole-number limit, but comparing the displayed number makes the intent plain.

For the beat I use the part of the current second that has already gone. At a TimeCount of 82.3 there are 7.7 seconds left and the clock shows 0:08. Three tenths of that second are spent, so the pulse is 0.7, and with an amount of 0.2 the label is drawn at 1.14 times its normal size. Today the same moment shows 0:08 at the normal size. The label is largest as each new number appears and settles before the next. At 0:00 there is no further second to count, so it rests at its normal size but keeps the warning colour until the round is settled.

The obvious alternative is an Animation played through ActiveAnimation.Play, as the score change does. That needs a new clip and a new reference wired into the scene, and a clip runs on its own clock. If the match is paused or sped up, the beat drifts away from the digits. Deriving the size from the round time keeps them together without any extra bookkeeping, and a held round time simply holds the label where it is.

The label's normal colour and scale have to be remembered somewhere, because the warning overwrites both. I read them in Awake, which runs before the first Update, and multiply the remembered scale instead of assuming a scale of one. Some label setups carry the font size in the transform scale, and a hard-coded one would shrink the clock to almost nothing there. If some other script recolours TimeLabel during play, the remembered colour would override it when the warning ends; I think that is unlikely, but it is worth a search.

A clock that keeps beating after the round has been won is misleading. AnimateWinScore is the natural signal, since the match screen calls it with the winning side and the new score. I record there that the round is decided, for either team, and the next Update puts the normal look back. The digits go on following the round time, because stopping them is not something the header should decide.

RoundUpdate clears that record, since it is the call that repaints the header with the round number. Both methods only set a flag and never touch the label, so they are safe even if the header object is still inactive and Awake has not run yet. One thing to confirm is the order around a new round: if RoundUpdate runs while TimeCount still holds the old value, the warning can come back briefly until the count is reset. It clears itself as soon as the count restarts, because the decision is taken afresh on every frame.

Restoring the look happens only on the way out of the warning, guarded by clockWarning. For most of a round nothing writes the label's colour or scale at all, so any scene setup that adjusts them outside the last seconds is left alone. It also means a header with the warning switched off behaves as it does now, apart from the floor at zero.

The limit, the colour and the size of the beat are public fields beside TimeLabel, matching how the header already exposes its parts to the inspector. Their initial values apply to scenes saved before the fields existed, so the warning works without anyone reopening a prefab. A limit of zero turns it off, and that needs its own check: without it, a clock at 0:00 would satisfy the comparison and still change colour. The ninety seconds becomes a named constant and stays private, since the length of the round is not the header's to set.

A test should pin the text at counts of 12.3, 90 and 95.5, expecting 1:18, 0:00 and 0:00. It should check that the look is normal at 79.5 and warned at 80, and that the scale at 82.3 is 1.14 times a starting scale that is not one. It should also play a win for each side during the warning and expect the starting colour and scale back after the next Update, then call RoundUpdate and expect the warning to be possible again. A last case sets the limit to zero and runs the clock out, expecting no change of colour.

@@ -1,7 +1,8 @@
 /*
  * Match scoreboard header. RoundUpdate repaints the side icons, colours, team names, logos, scores
  * and round number from the match data. AnimateWinScore plays a score change for one team. Update
- * shows the time left in the round every frame.
+ * shows the time left in the round every frame, and marks the last seconds with a warning colour
+ * and a pulse until the round is won.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 		public UILabel OppTeamLabel;
 		public UISprite OppTeamSprite;
 		public UILabel TimeLabel;
+
+		// The clock warns while this many seconds or fewer are left. Zero turns the warning off.
+		public int TimeWarningSeconds = 10;
+		public Color TimeWarningColor = new Color(0.93f, 0.26f, 0.21f);
+		// How much larger the clock is at the start of each warned second, as a share of its size.
+		public float TimePulseAmount = 0.2f;
+
 		public UILabel RoundLabel;
 
 		public UILabel PlayerScoreLabel;
@@ -26,12 +34,30 @@
 		public UILabel OppScoreAfter;
 		public Animation OppScoreAnim;
 
+		private const float RoundSeconds = 90f;
+
+		// The look the clock has in the scene, put back whenever the warning ends.
+		private Color timeNormalColor;
+		private Vector3 timeNormalScale;
+
+		private bool clockWarning;
+		private bool roundDecided;
+
+		private void Awake()
+		{
+			timeNormalColor = TimeLabel.color;
+			timeNormalScale = TimeLabel.transform.localScale;
+		}
+
 		public void RoundUpdate()
 		{
 			var tColor = UtilColor.GetMatchSideColor(true);
 			var ctColor = UtilColor.GetMatchSideColor(false);
 
 			var data = DataMatchStat.GetInstance();
+
+			// A repaint opens the next round for the clock, so the warning may show again.
+			roundDecided = false;
 
 			string sideTSprite = "icon_tr";
 			string sideCTSprite = "icon_ct";
@@ -89,10 +115,13 @@
 
 		/// <summary>
 		/// The new score is written to the after-label before the animation starts, so the
-		/// animation reveals the updated value.
+		/// animation reveals the updated value. The win also settles the round, which ends the
+		/// clock warning.
 		/// </summary>
 		public void AnimateWinScore(bool self, int newScore)
 		{
+			roundDecided = true;
+
 			if (self)
 			{
 				PlayerScoreAfter.text = newScore.ToString();
@@ -110,9 +139,44 @@
 		private void Update()
 		{
 			// The round clock counts down from 90 seconds. For example, a TimeCount of 12.3 gives
-			// a ceiling of 78, which shows as 1:18.
-			var time = (int)Mathf.Ceil(90f - MatchController.Instance.TimeCount);
+			// a ceiling of 78, which shows as 1:18. A round that runs over stays at 0:00.
+			var remaining = Mathf.Max(0f, RoundSeconds - MatchController.Instance.TimeCount);
+			var time = (int)Mathf.Ceil(remaining);
 			TimeLabel.text = string.Format("{0}:{1:00}", time/60, time%60);
+
+			var warn = !roundDecided && TimeWarningSeconds > 0 && time <= TimeWarningSeconds;
+			if (warn)
+			{
+				PaintClockWarning(remaining, time);
+			}
+			else if (clockWarning)
+			{
+				ClearClockWarning();
+			}
+		}
+
+		/// <summary>
+		/// The clock is largest when a new second appears and settles to its normal size before the
+		/// next one. The pulse follows the round time, so it holds still when the round time does.
+		/// </summary>
+		private void PaintClockWarning(float remaining, int time)
+		{
+			clockWarning = true;
+			TimeLabel.color = TimeWarningColor;
+
+			// Nothing is left to count at 0:00, so the clock rests at its normal size.
+			var pulse = time > 0 ? 1f - (time - remaining) : 0f;
+			TimeLabel.transform.localScale = timeNormalScale * (1f + TimePulseAmount * pulse);
+		}
+
+		/// <summary>
+		/// Gives the clock back the look it has in the scene.
+		/// </summary>
+		private void ClearClockWarning()
+		{
+			clockWarning = false;
+			TimeLabel.color = timeNormalColor;
+			TimeLabel.transform.localScale = timeNormalScale;
 		}
 	}
 }
